The menu set for MenuSet.All of an IO-Link device holds only what one role sees. It is the specialist's menu, or the first role's when there is no specialist. Anything the IODD gives only to the observer or maintenance role is missing, although the set's name promises everything. When an IODD defines several roles, this set should offer every variable, record item and button that any role shows. It should keep the richest role's layout and not repeat what is already reachable there. The sets of the individual roles, the version specific set and the default menu must stay as they are.

The IODD side of the factory builds one ParameterMenu per role and then fills two further keys. Both the version specific key and the MenuSet.All key receive defaultParameterMenu, which is the specialist's menu when there is one and otherwise the first in the dictionary. So the set named All is an alias of a single role. Nothing in these lines compares the roles with each other, and nothing notices when one of them shows something the chosen one lacks.

That is harmless only while the specialist menu is a superset of the others. An IODD does not have to be written that way: each role refers to its own identification, parameter, observation and diagnosis menu, and those may be entirely different menus. A diagnosis entry placed only in the maintenance menu then cannot be reached through All.

A small example shows it. Say the specialist's parameter menu refers to V_A and the maintenance one to V_A and V_B. Under the present lines All holds V_A alone, because it is the same object as the specialist menu. Under the new lines the specialist's parameter root is built first with V_A; the maintenance menu is then walked, V_A is passed over as shown already, and V_B is appended to that same root. All ends with V_A and V_B.

The crudest way would be to concatenate the roots of all roles. That gives up to twelve roots with most variables shown two or three times, which is worse to use than the gap it closes. Removing duplicates by menu id does not help either, since roles may use different menu ids for nearly equal contents. The comparison has to happen at the level of what an entry refers to: a variable, a variable with a subindex, or a variable with a button value.

I therefore want the walk itself to know what has been shown. The present methods hand iodd, menus and visited to each other, and a fourth and fifth travelling argument would make that unpleasant. One private context object for a walk can carry the IODD, the menus, the open menus, the open conditions and the shown entries. The factory is registered as a single instance, so this state must never sit in a field of the factory; a context is created inside each CreateMenu call instead.

The order of roles matters. The complete menu starts with the last role in the list, which is the specialist when it exists, and takes it whole, including any variable that role deliberately shows in two menus. Only after that does the context begin to skip. Where two roles show the same variable with different display formats or access restrictions, the earlier one taken wins, so the specialist's presentation is the one kept.

Conditions are the subtle part. A sub menu may be visible only while some variable has a certain value, and an entry inside it is not truly available to someone for whom the condition fails. If the specialist shows V_X only under V_Mode/0=1 and maintenance shows V_X with no condition, treating it as covered would leave it hidden in the other modes. So every shown entry is remembered with the conditions open above it, and it counts as shown only if all of those are open at the new place as well.

With that rule, V_X shown under V_Mode/0=1 by the specialist and under V_Mode/0=2 by maintenance appears twice, each below its own conditional sub menu. The reverse case is covered: unconditional in the specialist menu, conditional in the maintenance one, has an empty list of required conditions and so adds nothing. Nested conditions need no extra handling, because fewer conditions always cover more.

Records need a similar rule. A record variable shows its items below it, so a reference to one subindex is covered once the whole record is shown. The other direction is not covered: if the specialist shows only subindex 1 of V_R and maintenance shows V_R as a whole, the record is added. That repeats one item, but leaving the record out would lose the rest. Buttons have their own key with their value, because running a command and seeing the variable's value are different things.

When a later role's sub menu has nothing new in it, it should not leave an empty group behind. I would rather not ask a MenuItem for its children, so collecting a menu's entries becomes a separate step from making the group that holds them. The count is then known before any group exists. For the roles' own sets an empty sub menu still gives an empty group, and a menu that refers to itself still ends in an empty group at the repeated place.

Roots are merged by kind. If the specialist has no diagnosis menu and maintenance does, the maintenance diagnosis menu becomes that root, provided it brings at least one entry. One visible consequence remains: a maintenance sub menu with its own id may appear beside a specialist sub menu of the same name, holding only the extra entries. Merging by display name would be guesswork, so I accept that.

With fewer than two roles there is nothing to combine, and All stays the default menu, the very same object as now. That also keeps the case of an IODD without any role menus exactly as it is. With two or more roles, All becomes a separate ParameterMenu with menu items of its own. I build these fresh rather than reuse the role's items, because adding children to a shared root would change the specialist set too. A consumer that compares All with the default menu by reference would notice; I think that unlikely, but it should be checked.

The existing table tests go through DefaultParameterMenu.Parameters for a sensor, and the choice of that menu is untouched. The role sets keep their order of roots, the tree type on each root, and their handling of references the IODD does not hold. The context does record shown entries for them as well, but since it does not skip there, the record has no effect on what comes out.

Tests should pin the V_A and V_B case, asserting both the contents of All and that the specialist set still holds only V_A. Beyond that I want one test for a conditional entry in one role and an unconditional one in another, one for a record against a single item in both directions, one for a button found only in the observer menu, and one for a sub menu that brings nothing new and so must not appear. A single-role IODD should keep All and the default menu the same object, and a self-referring menu should still end.

@@ -19,6 +19,7 @@
 /// (observer, maintenance, specialist) gives its identification, parameter, observation and
 /// diagnosis menus, each menu its variables, record items, buttons and sub menus (a sub menu with
 /// its condition), with the access restriction, display format and scaling the menu gives them;
+/// the menu set of all roles holds whatever any of the roles shows;
 /// the process data give one root per layout (its condition), the process data item below
 /// it. A device without an IODD gets one parameter menu of its variables and one process data
 /// menu of its signals. A plugin's factory that is for the device (ISpecificDeviceMenuFactory)
@@ -61,13 +62,19 @@
             (MenuSet.Specialist, userInterface?.SpecialistRoleMenuSet)
         };
 
-        foreach (var (menuSet, roleMenuSet) in roles.Where(r => r.Item2 != null))
-        {
-            var parameters = new[] { roleMenuSet.IdentificationMenu, roleMenuSet.ParameterMenu, roleMenuSet.ObservationMenu, roleMenuSet.DiagnosisMenu }
-                .Where(r => r != null && menus.ContainsKey(r.menuId))
-                .Select(r => CreateMenuGroup(iodd, menus[r.menuId], menus, new HashSet<string>()))
+        // Per role its identification, parameter, observation and diagnosis menu, null where it has none.
+        var roleMenus = roles.Where(r => r.Item2 != null)
+            .Select(r => (Role: r.Item1, Menus: new[] { r.Item2.IdentificationMenu, r.Item2.ParameterMenu, r.Item2.ObservationMenu, r.Item2.DiagnosisMenu }
+                .Select(m => m != null && menus.TryGetValue(m.menuId, out var menu) ? menu : null)
+                .ToArray()))
+            .ToList();
+
+        foreach (var (menuSet, rootMenus) in roleMenus)
+        {
+            var context = new MenuContext(iodd, menus);
+            var parameters = rootMenus.Where(m => m != null)
+                .Select(m => CreateRootMenu(m, CreateMenuEntries(m, context), context))
                 .ToList();
-            parameters.ForEach(p => p.MetaData.Add(new MenuTreeTypeMetaData(MenuTreeType.Default)));
             menuSets[menuSet.ToString().ToUpperInvariant()] = new ParameterMenu { Parameters = parameters };
         }
 
@@ -90,7 +97,9 @@
             ? specialist
             : menuSets.Values.FirstOrDefault() ?? new ParameterMenu();
         menuSets[nameof(MenuSet.VersionSpecific).ToUpperInvariant()] = defaultParameterMenu;
-        menuSets[nameof(MenuSet.All).ToUpperInvariant()] = defaultParameterMenu;
+        menuSets[nameof(MenuSet.All).ToUpperInvariant()] = roleMenus.Count < 2
+            ? defaultParameterMenu
+            : CreateCompleteMenu(roleMenus.Select(r => r.Menus).Reverse().ToList(), new MenuContext(iodd, menus));
         return new DeviceUserMenu
         {
             ProcessDataMenu = processDataMenu,
@@ -104,54 +113,135 @@
     #region IODD menus
 
     /// <summary>
-    /// A menu met again below itself adds nothing, so a menu that refers to itself ends.
-    /// </summary>
-    private MenuItem CreateMenuGroup(Iodd iodd, MenuT menu, IReadOnlyDictionary<string, MenuT> menus, ISet<string> visited)
-    {
-        var group = new MenuItem(menu.id, iodd.ReadValue(menu.Name));
-        if (!visited.Add(menu.id))
-        {
-            return group;
+    /// The menu of all roles: the first role's menus as they are, and in the root of the same kind
+    /// the entries of the following roles that are not shown yet.
+    /// </summary>
+    private ParameterMenu CreateCompleteMenu(IReadOnlyList<MenuT[]> roleMenus, MenuContext context)
+    {
+        var roots = new MenuItem[roleMenus[0].Length];
+        foreach (var rootMenus in roleMenus)
+        {
+            for (var kind = 0; kind < rootMenus.Length; kind++)
+            {
+                var menu = rootMenus[kind];
+                if (menu == null)
+                {
+                    continue;
+                }
+
+                var entries = CreateMenuEntries(menu, context);
+                if (entries.Count == 0 && context.SkipsShownEntries)
+                {
+                    continue;
+                }
+
+                if (roots[kind] == null)
+                {
+                    roots[kind] = CreateRootMenu(menu, entries, context);
+                    continue;
+                }
+
+                foreach (var entry in entries)
+                {
+                    roots[kind].AddChild(entry);
+                }
+            }
+
+            context.SkipsShownEntries = true;
+        }
+
+        return new ParameterMenu { Parameters = roots.Where(r => r != null).ToList() };
+    }
+
+    private static MenuItem CreateRootMenu(MenuT menu, IEnumerable<MenuItem> entries, MenuContext context)
+    {
+        var root = CreateMenuGroup(menu, entries, context);
+        root.MetaData.Add(new MenuTreeTypeMetaData(MenuTreeType.Default));
+        return root;
+    }
+
+    private static MenuItem CreateMenuGroup(MenuT menu, IEnumerable<MenuItem> entries, MenuContext context)
+    {
+        var group = new MenuItem(menu.id, context.Iodd.ReadValue(menu.Name));
+        foreach (var entry in entries)
+        {
+            group.AddChild(entry);
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// The entries of a menu, without those the context skips. A menu met again below itself adds
+    /// nothing, so a menu that refers to itself ends.
+    /// </summary>
+    private List<MenuItem> CreateMenuEntries(MenuT menu, MenuContext context)
+    {
+        var entries = new List<MenuItem>();
+        if (!context.OpenMenu(menu.id))
+        {
+            return entries;
         }
 
         foreach (var entry in menu.Items.SaveIterate())
         {
             var child = entry switch
             {
-                UIMenuRefT menuRef when menus.TryGetValue(menuRef.menuId, out var subMenu) => CreateSubMenu(iodd, menuRef, subMenu, menus, visited),
-                UIRecordItemRefT recordItemRef => CreateRecordItemValue(iodd, recordItemRef),
-                UIVariableRefT variableRef => CreateVariableEntry(iodd, variableRef),
+                UIMenuRefT menuRef when context.Menus.TryGetValue(menuRef.menuId, out var subMenu) => CreateSubMenu(menuRef, subMenu, context),
+                UIRecordItemRefT recordItemRef => CreateRecordItemValue(recordItemRef, context),
+                UIVariableRefT variableRef => CreateVariableEntry(variableRef, context),
                 _ => null
             };
 
             if (child != null)
             {
-                group.AddChild(child);
+                entries.Add(child);
             }
         }
 
-        visited.Remove(menu.id);
+        context.CloseMenu(menu.id);
+        return entries;
+    }
+
+    /// <summary>
+    /// The group of a sub menu with its condition; null when entries shown already are skipped
+    /// and none is left.
+    /// </summary>
+    private MenuItem CreateSubMenu(UIMenuRefT menuRef, MenuT subMenu, MenuContext context)
+    {
+        var condition = menuRef.Condition;
+        if (condition != null)
+        {
+            context.OpenCondition($"{condition.variableId}/{condition.subindex}={condition.value}");
+        }
+
+        var entries = CreateMenuEntries(subMenu, context);
+        if (condition != null)
+        {
+            context.CloseCondition();
+        }
+
+        if (entries.Count == 0 && context.SkipsShownEntries)
+        {
+            return null;
+        }
+
+        var group = CreateMenuGroup(subMenu, entries, context);
+        if (condition != null)
+        {
+            group.MetaData.Add(new ConditionMetaData(new ParameterValueCondition(condition.variableId, condition.subindex, condition.value)));
+        }
+
         return group;
     }
 
-    private MenuItem CreateSubMenu(Iodd iodd, UIMenuRefT menuRef, MenuT subMenu, IReadOnlyDictionary<string, MenuT> menus, ISet<string> visited)
-    {
-        var group = CreateMenuGroup(iodd, subMenu, menus, visited);
-        if (menuRef.Condition is { } condition)
-        {
-            group.MetaData.Add(new ConditionMetaData(new ParameterValueCondition(condition.variableId, condition.subindex, condition.value)));
-        }
-
-        return group;
-    }
-
     /// <summary>
     /// A variable is a button when the menu gives it one, a record when it is one (its items
-    /// below it), else a value; null for a variable the IODD does not hold.
-    /// </summary>
-    private MenuItem CreateVariableEntry(Iodd iodd, UIVariableRefT variableRef)
-    {
-        var dataItem = iodd.Variables.Get(variableRef.variableId);
+    /// below it), else a value; null for a variable the IODD does not hold or the context skips.
+    /// </summary>
+    private MenuItem CreateVariableEntry(UIVariableRefT variableRef, MenuContext context)
+    {
+        var dataItem = context.Iodd.Variables.Get(variableRef.variableId);
         if (dataItem == null)
         {
             return null;
@@ -159,7 +249,12 @@
 
         if (variableRef.Button is { } button)
         {
-            return CreateButton(iodd, variableRef, button, dataItem);
+            return CreateButton(variableRef, button, dataItem, context);
+        }
+
+        if (!context.TryShow(variableRef.variableId))
+        {
+            return null;
         }
 
         if (dataItem is RecordItem record)
@@ -176,31 +271,124 @@
         return CreateDataItemEntry(dataItem.Id, dataItem.Name, MenuItemType.Value, dataItem, variableRef);
     }
 
-    private MenuItem CreateRecordItemValue(Iodd iodd, UIRecordItemRefT recordItemRef)
-    {
-        var item = (iodd.Variables.Get(recordItemRef.variableId) as RecordItem)?.Items
+    /// <summary>
+    /// One item of a record; the context takes it as shown too where the whole record is.
+    /// </summary>
+    private MenuItem CreateRecordItemValue(UIRecordItemRefT recordItemRef, MenuContext context)
+    {
+        var item = (context.Iodd.Variables.Get(recordItemRef.variableId) as RecordItem)?.Items
             .FirstOrDefault(i => i.GetSubIndex() == recordItemRef.subindex);
-        return item == null ? null : CreateDataItemEntry(item.Id, item.Name, MenuItemType.Value, item, recordItemRef);
+        if (item == null || !context.TryShow($"{recordItemRef.variableId}/{recordItemRef.subindex}", recordItemRef.variableId))
+        {
+            return null;
+        }
+
+        return CreateDataItemEntry(item.Id, item.Name, MenuItemType.Value, item, recordItemRef);
     }
 
     /// <summary>
     /// Writing the button value to the variable runs the command; a value the variable's value
-    /// list does not name makes no button.
-    /// </summary>
-    private static MenuItem CreateButton(Iodd iodd, UIVariableRefT variableRef, ButtonT button, DataItemBase dataItem)
+    /// list does not name makes no button, nor does one the context skips.
+    /// </summary>
+    private static MenuItem CreateButton(UIVariableRefT variableRef, ButtonT button, DataItemBase dataItem, MenuContext context)
     {
         var singleValue = dataItem.ValueItems.FirstOrDefault(v => v.EqualsValue(button.buttonValue));
-        if (singleValue == null)
-        {
-            return null;
-        }
-
-        var description = iodd.ReadValue(button.Description);
+        if (singleValue == null || !context.TryShow($"{variableRef.variableId}={button.buttonValue}"))
+        {
+            return null;
+        }
+
+        var description = context.Iodd.ReadValue(button.Description);
         var buttonEntry = new MenuItem($"{dataItem.Id}_{button.buttonValue}", dataItem.Name, MenuItemType.Command);
         buttonEntry.MetaData.Add(new DataItemMetaData(dataItem));
         buttonEntry.MetaData.Add(new CommandMetaData(new CommandInfo(variableRef.variableId, dataItem, singleValue, dataItem.Name,
             button.Description == null ? dataItem.Description : description)));
         return buttonEntry;
+    }
+
+    #endregion
+
+    #region IODD menu context
+
+    /// <summary>
+    /// What building a menu set needs at every depth: the IODD and its menus, the menus and
+    /// conditions open above the current entry, and the entries shown so far, each with the
+    /// conditions it is shown under.
+    /// </summary>
+    private sealed class MenuContext
+    {
+        private readonly HashSet<string> _openMenus = new HashSet<string>();
+        private readonly List<string> _openConditions = new List<string>();
+        private readonly Dictionary<string, List<string[]>> _shownEntries = new Dictionary<string, List<string[]>>();
+
+        public MenuContext(Iodd iodd, IReadOnlyDictionary<string, MenuT> menus)
+        {
+            Iodd = iodd;
+            Menus = menus;
+        }
+
+        public Iodd Iodd { get; }
+
+        public IReadOnlyDictionary<string, MenuT> Menus { get; }
+
+        /// <summary>
+        /// Whether entries that are shown already are left out.
+        /// </summary>
+        public bool SkipsShownEntries { get; set; }
+
+        /// <summary>
+        /// False for a menu that is open already, so one met again below itself.
+        /// </summary>
+        public bool OpenMenu(string menuId)
+        {
+            return _openMenus.Add(menuId);
+        }
+
+        public void CloseMenu(string menuId)
+        {
+            _openMenus.Remove(menuId);
+        }
+
+        public void OpenCondition(string condition)
+        {
+            _openConditions.Add(condition);
+        }
+
+        public void CloseCondition()
+        {
+            _openConditions.RemoveAt(_openConditions.Count - 1);
+        }
+
+        /// <summary>
+        /// Notes the entry as shown under the open conditions; false when it is to be skipped,
+        /// as it or the record it belongs to is shown already.
+        /// </summary>
+        public bool TryShow(string entry, string record = null)
+        {
+            if (SkipsShownEntries && (IsShown(entry) || (record != null && IsShown(record))))
+            {
+                return false;
+            }
+
+            if (!_shownEntries.TryGetValue(entry, out var shownUnder))
+            {
+                shownUnder = new List<string[]>();
+                _shownEntries[entry] = shownUnder;
+            }
+
+            shownUnder.Add(_openConditions.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// An entry shown under a condition that is not open here may be hidden when this place
+        /// is visible, so it does not count.
+        /// </summary>
+        private bool IsShown(string entry)
+        {
+            return _shownEntries.TryGetValue(entry, out var shownUnder)
+                && shownUnder.Any(conditions => conditions.All(c => _openConditions.Contains(c)));
+        }
     }
 
     #endregion
